In the selection window, a result row can only be accepted by selecting it and then going to the OK button. Double-clicking a row does not accept it, and pressing Enter on a row just moves the selection down, so the wrong row can end up marked. People pick stages, file formats and connections here, so the extra step comes up often. A double-click with the left button, or Enter on a row, should accept that row just as OK does, whichever way the window was opened. Double-clicking headers, scroll bars or empty space must not accept anything.

The window exists to let someone pick one row, yet the only route to accepting a row is `BtnOK_Click`, which checks `dgSelect.SelectedIndex >= 0` first. Neither constructor attaches anything to the grid, so a double-click, which most people try first in a picker, merely selects the row. Callers open this window to choose a file stage, a file format or a connection and then test `okPressed`, so the extra trip to the button is paid on every one of those choices.

Enter is worse than a missing shortcut. `dgSelect` is probably a standard WPF `DataGrid`, and that control handles Enter itself by moving to the next row. Suppose the third of five rows is selected, so `SelectedIndex` is 2. Today Enter takes the selection to index 3 and accepts nothing, and a click on OK after that returns the fourth row. With the new handler, Enter at index 2 accepts index 2 and the grid never gets to move. The cost is that Enter no longer works as a way to step down the list, but the arrow keys still do that.

All the ways of accepting should share one rule, so the OK logic becomes `AcceptSelection` and `BtnOK_Click` simply calls it. I could have the new handlers call `BtnOK_Click` with their own event arguments, but a handler pretending to be a button click reads badly, and copying the `SelectedIndex` check would let the copies drift apart. The name `BtnOK_Click` and its signature stay, because the markup probably binds to it.

I attach the handlers in code through `EnableDirectPick`, called from both constructors. The step path and the connection-name path are separate constructors that do not chain, so wiring only one would leave half of the callers without the feature. `Window_Loaded` would be a single place, but Loaded can in principle fire more than once for an element, which would attach the handlers again. A constructor runs once, and by then `InitializeComponent` has created the grid.

The grid's `MouseDoubleClick` also fires for column headers, scroll bars and blank space below the rows. If the handler looked only at `SelectedIndex`, a quick double-click on a header while row 0 is selected would accept row 0 and dismiss the window. `IsInsideRow` therefore asks `ItemsControl.ContainerFromElement` whether the element that was hit belongs to a row of `dgSelect`. For text in a cell it finds the row; for a header it returns null, and nothing happens. WPF raises the same event for the right button too, hence the check on `ChangedButton`.

For the keyboard I use `PreviewKeyDown` rather than `KeyDown`, because the grid acts on Enter in its own key handling and would already have moved the selection by the time an ordinary handler could run. The same row check applies, so Enter is left alone when the focus is outside the rows. Setting `Handled` stops the grid from acting on the key as well. If the grid allows cell editing, Enter in a cell being edited would now accept the row too; for a picker that is probably fine, but the markup should be checked.

What gets accepted is still the grid's selection, which is probably what callers read. A double-click normally leaves the clicked row selected, because its first click selects it. Holding Ctrl can toggle the row off again on the second click, leaving `SelectedIndex` at -1. In that case `AcceptSelection` refuses and the window stays open, exactly as OK does without a selection, so no empty pick reaches a caller.

A test should open the window through each constructor and check that a left double-click in a cell and Enter on a row both set `okPressed` with the selected index unchanged. It should also confirm that a right double-click, a double-click on a column header and one on the empty area leave the window open. OK itself needs checking both with and without a selected row, since its body now sits behind `AcceptSelection`.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace BRALEVAN.GeneralWindow
@@ -33,6 +34,8 @@
         {
             InitializeComponent();
 
+            EnableDirectPick();
+
             this.step = stepItem;
 
             this.title_name = title;
@@ -45,6 +48,8 @@
         public SelectDataGrid(string title, string query, string connection_name)
         {
             InitializeComponent();
+
+            EnableDirectPick();
 
             this.connectionName = connection_name;
 
@@ -89,6 +94,53 @@
         /// </summary>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Lets a double-click or Enter on a row accept it, as the OK button does.
+        /// </summary>
+        private void EnableDirectPick()
+        {
+            dgSelect.MouseDoubleClick += DgSelect_MouseDoubleClick;
+            dgSelect.PreviewKeyDown += DgSelect_PreviewKeyDown;
+        }
+
+        private void DgSelect_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left && IsInsideRow(e.OriginalSource))
+            {
+                e.Handled = true;
+                AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// Uses the preview event because the grid itself moves to the next row on Enter.
+        /// </summary>
+        private void DgSelect_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && IsInsideRow(e.OriginalSource))
+            {
+                e.Handled = true;
+                AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// False for column headers, scroll bars and the empty area of the grid.
+        /// </summary>
+        private bool IsInsideRow(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            return element != null && ItemsControl.ContainerFromElement(dgSelect, element) != null;
+        }
+
+        /// <summary>
+        /// Sets okPressed and hides the window if a row is selected, otherwise shows a message.
+        /// </summary>
+        private void AcceptSelection()
+        {
             if (dgSelect.SelectedIndex >= 0)
             {
                 okPressed = true;
